The shower only ends its turn properly if the player grabs and releases it at the right moments. A bubble reports well after it is hit, so a player who lets go before the last report is left with a resting shower and nothing to rinse, and must pick it up and drop it again to move on. Grabbing it while it is still sliding in makes the slide compete with the drag, and can leave its resting place wherever the pointer was. The shower should hand over once it is at rest and everything is rinsed, and always return to its proper place.

The shower's turn can end in exactly one place today: the tail of IEReturn, where _count is compared with c_buble.Length once the tool has travelled back. AddCount does nothing but increment _count. The outcome therefore depends on which comes first, the last report or the end of the return. If the report comes second, the comparison has already failed and nothing asks again.

The comment above that comparison admits as much. It says a bubble reports only after a shrink of about 3.3 s and tells the player to let go after the last one is gone. Nothing in the game's logic enforces that advice, and letting go as soon as the last bubble has been hit is the natural thing to do. The bubble side calls AddCount on the shower, so the information does arrive; it is simply not acted on.

Take five bubbles, with the last one hit at 0 s and the shower let go at 1 s, and suppose it is back before 3.3 s. Under the present lines the check sees _count at 4 against a length of 5 and fails. At about 3.3 s AddCount makes it 5, and the shower stays where it is until someone grabs it and lets go again. With the new lines the check at the end of the return still fails on 4, but the report that makes it 5 finds the shower resting and starts the hand-over there and then.

The second weakness is at the other end of the turn. StartGame enables the collider before it starts IEActivInstrument, so the tool can be grabbed during its entry. OnMouseDown stops IEReturn, with a comment explaining that a running return would fight the drag, but it does not stop the entry, which writes the local position on every frame in just the same way.

That does more than cause a visual tussle. When the entry finishes, it builds the end keys of ac_returnX and ac_returnY from transform.localPosition. If the tool is being held then, the drag has probably moved it since the entry's last write. Say the entry is grabbed at _step 0.4 and the pointer holds the tool at local x 1.5 and y 2 when the loop ends: the present lines can record 1.5 and 2 as the place to return to, and every later release goes there. The new lines record the value of ac_xPosStart at 1 and a height of -0.4, whatever the pointer is doing.

Both faults come from the same gap: the class has no notion of where it is in its turn. I want one small field that says so, with five values for entering, resting, held, returning and leaving. Each existing event then moves it along, and the two decisions that go wrong today, whether a report may end the turn and whether a grab interrupts an entry, become plain questions about that field.

One alternative is to let AddCount finish the turn whenever the count is complete. That is shorter but wrong, because the last report may well come while the player is still holding the shower, and the tool would be pulled out of their hand. Another is to have IEReturn wait in a loop until all bubbles have reported. That keeps a coroutine alive for the whole rest period and gives the word return two meanings. Asking on arrival, and again on each report while resting, covers every order of events without any waiting.

For the entry, I considered enabling the collider only when the slide is over. It would avoid the conflict, but it would also refuse a grab that is accepted today, and a player who reaches for the tool early would find it dead. Letting the grab win is consistent with how a running return is already treated. The cost is that the tool takes its final entry scale at once instead of growing the rest of the way, which is a small jump at the moment of the grab.

Cutting the entry short means its closing work still has to happen, since the return curves need their end keys. I move that work into a method used by both the natural end and the grab. It must not read the transform, because in the grab case the tool is still partway in. Nor should it move the tool to its resting place first, since that could show for a frame before the drag takes hold. It takes x from the entry curve at 1 and y from the fixed height, and leaves the position alone.

That height, -0.4, is currently written out in StartGame, in the entry and in the exit. Now that the return target depends on it directly instead of reading it back, a further loose copy would be easy to forget, so I give it a single named constant and use it in all four places. The value is unchanged, and the depth of -3.1 stays as it is written.

At the natural end of the entry the loop's last _step is 1 or slightly more, while the shared method evaluates the curves at exactly 1. With curves that end at 1 and hold their last value, which is probably how these are set up, the two agree. If one were drawn past that point, the return target would no longer vary with the frame rate, which is an improvement in itself.

The order of assignments matters when finishing. The phase becomes leaving before the collider is disabled, the sound is played and the particles move on, so a report that arrives during the hand-over cannot start a second one. If the player has picked the shower up again while the last bubble is shrinking, the phase is held, the report only counts, and the release leads to the usual check on arrival. A report during the return is likewise picked up when the return ends.

Entering is deliberately the first value, so a shower whose turn has not begun does not count as resting and no report can finish it. StartGame sets the phase explicitly along with the zeroed count, so a repeated game begins from the same state. I do not ask the question at the end of the entry: with an empty c_buble the tool would otherwise leave without ever being touched, whereas today it takes a release. The public methods keep their signatures, and C_WashingAircraft goes on calling StartGame as before.

A test should pin down the order of events. The last report before release, during the return and after arrival must each give exactly one call to NextPlayer, and a report while held must give none until the tool has come back. A grab halfway through the entry, followed by a release, must bring the shower to the same x and y as a grab made after the entry. One thing is worth checking on the bubble side: the hand-over can now run from inside its call to AddCount, so whatever it does after that call should tolerate the next tool having been started.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shower. Its own collider, tagged "Drop", is the water: a bubble it passes over shrinks away
-/// and reports here. When every bubble is rinsed and it is let go, it hands over to the next tool.
+/// and reports here. When every bubble is rinsed and it is back at rest, it hands over to the next
+/// tool, whether the last report comes before or after it is let go.
 /// </summary>
 public class C_ShowerInstrument : MonoBehaviour
 {
@@ -29,14 +30,34 @@
 
     private Vector3 _pos;
     private int _count;
+    private E_Phase _phase;
+
+    // The height the tool slides in and out at, and returns to when it is let go.
+    private const float REST_Y = -0.4f;
+
+    // Where the tool is in its turn.
+    private enum E_Phase
+    {
+        // Sliding in. A grab cuts this short.
+        Entering,
+        // Lying in its place. Only from here does the turn end.
+        Resting,
+        // In the player's hand, with the water on.
+        Held,
+        // Let go and on the way back to its place.
+        Returning,
+        // Everything is rinsed and the tool slides out.
+        Leaving
+    }
 
     public void StartGame()
     {
         C_Audio.f_SetPeriod(54, 0.68f);
-        transform.localPosition = new Vector3(0.23f, -0.4f, -3.1f);
+        transform.localPosition = new Vector3(0.23f, REST_Y, -3.1f);
         transform.localScale = new Vector3(0.6f, 0.6f, 1);
         mh_waterParticle.enableEmission = false;
         _count = 0;
+        _phase = E_Phase.Entering;
         GetComponent<BoxCollider>().enabled = true;
         StartCoroutine("IEActivInstrument");
     }
@@ -44,12 +65,26 @@
     public void AddCount()
     {
         _count++;
+        // The last bubble may report when the tool is already back in its place. No return is left
+        // to end the turn then, so the report does.
+        if (_phase == E_Phase.Resting)
+        {
+            FinishIfRinsed();
+        }
     }
 
     private void OnMouseDown()
     {
         // A return still running stops, so it neither fights the drag nor ends the tool twice.
         StopCoroutine("IEReturn");
+        // An entry still running would fight the drag as well, so it is cut short. Its closing work
+        // is done here, or the tool would not know the place to go back to.
+        if (_phase == E_Phase.Entering)
+        {
+            StopCoroutine("IEActivInstrument");
+            EndEntry();
+        }
+        _phase = E_Phase.Held;
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
         C_Audio.f_SetPeriod(54, 0.68f);
         mh_waterParticle.enableEmission = true;
@@ -67,6 +102,7 @@
     {
         C_Audio.f_StopPeriod();
         mh_waterParticle.enableEmission = false;
+        _phase = E_Phase.Returning;
         StartCoroutine("IEReturn");
     }
 
@@ -85,9 +121,19 @@
             transform.localPosition = new Vector3(ac_returnX.Evaluate(_step), ac_returnY.Evaluate(_step), 0);
             yield return null;
         }
-        // A bubble reports only after its shrink of about 3.3 s, so let go after the last one is gone.
+        _phase = E_Phase.Resting;
+        FinishIfRinsed();
+    }
+
+    // Ends the turn if no bubble is left. A bubble reports only after its shrink of about 3.3 s, so
+    // the last report can come while the tool is held, on its way back or at rest. That is why this
+    // is asked when the tool comes back to its place, and again at each report while it rests there.
+    private void FinishIfRinsed()
+    {
         if (_count == c_buble.Length)
         {
+            // Set first, so that no later report ends the turn a second time.
+            _phase = E_Phase.Leaving;
             // The finished tool can no longer be grabbed, which would stop it leaving.
             GetComponent<BoxCollider>().enabled = false;
             C_Audio.f_PlayOneShot(13);
@@ -102,13 +148,23 @@
         while (_step < 1)
         {
             _step += 1 * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), -0.4f, -3.1f);
+            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), REST_Y, -3.1f);
             transform.localScale = new Vector3(ac_scaleStart.Evaluate(_step), ac_scaleStart.Evaluate(_step), 1);
             yield return null;
         }
 
-        Keyframe _xPos = new Keyframe(1, transform.localPosition.x);
-        Keyframe _yPos = new Keyframe(1, transform.localPosition.y);
+        EndEntry();
+        _phase = E_Phase.Resting;
+    }
+
+    // Closes the entry, whether it ran to its end or a grab cut it short: the tool gets its final
+    // size, and the return curves get the place where the entry ends. That place comes from the
+    // entry curve and not from the transform, which may still be on the way.
+    private void EndEntry()
+    {
+        transform.localScale = new Vector3(ac_scaleStart.Evaluate(1), ac_scaleStart.Evaluate(1), 1);
+        Keyframe _xPos = new Keyframe(1, ac_xPosStart.Evaluate(1));
+        Keyframe _yPos = new Keyframe(1, REST_Y);
         ac_returnX.MoveKey(1, _xPos);
         ac_returnY.MoveKey(1, _yPos);
     }
@@ -120,7 +176,7 @@
         while (_step > 0)
         {
             _step -= 0.8f * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), -0.4f, -3.1f);
+            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), REST_Y, -3.1f);
             transform.localScale = new Vector3(ac_scaleDone.Evaluate(_step), ac_scaleDone.Evaluate(_step), 1);
             yield return null;
         }
